Exporting over an existing model file is destructive. The old file is deleted before anything is known about the new one, so an export with no nodes removes a good model and returns false. If an entry throws while it is being written, the old model is gone, a partial file sits at the path and the file stays open. We want a previous model to stay untouched unless a complete new one takes its place, and nothing left open or half-written after a failure. Return values, file contents and ExportFileName should otherwise behave as they do today.

Export treats the target path as its workspace. After the empty-path check it looks for a file there, deletes it, and only then asks whether there are any nodes. The comment above that block admits the consequence: exporting with no nodes still removes the old file and returns false. So false can mean that nothing happened, or that a perfectly good model has just been thrown away, and the caller cannot tell which.

The second half of the problem is the writer. It is opened directly on the path and closed by a plain sw.Close() after the END block, with no using and no finally. Groups and shapes write themselves in between, so any exception from one of them jumps past the close. By then the old file is deleted, the path holds a truncated model, and the handle stays open until the garbage collector gets to it.

That open handle also spoils the retry. On Windows a StreamWriter opened by path does not let others delete the file, so the next Export to the same path can hit the File.Delete catch and return false for no reason the user would understand. One bad shape can therefore block a path for a while, even after the shape has been corrected.

Take C:\models\pump.rev, holding a finished model, and a creator with no entries. At present File.Exists is true, File.Delete succeeds, the count of 0 is noticed, and the result is false with pump.rev gone. With the node check moved ahead of all file work, the result is still false and ExportFileName is still an empty string, but pump.rev is exactly as it was.

Now take the same path and a creator with two groups, where something in the second one throws. At present pump.rev is deleted, recreated, partly filled, and the exception leaves with the writer open. In the new arrangement the header and the first group go to a sibling such as pump.rev.k3x9a0bq.m2d, the exception closes that file, the finally block deletes it, and the exception continues to the caller. pump.rev never changes, and ExportFileName stays empty because it is assigned only after success.

Reordering the node check and wrapping the writer in a using block would be the smaller fix, but it is only half of one. The old model would still be deleted before the first entry is written, so an exception would still cost the user the file. Building the whole text in memory first would protect against a throwing shape, yet a full disk during the final write would still leave a damaged file. Writing beside the target and swapping at the end covers both cases.

The working file has to live in the same folder as the target, not in the system temp folder. A rename within one folder stays on one volume, which is what makes the last step cheap and what File.Replace needs. I derive the name from the path plus a random suffix, because a fixed suffix like .tmp could overwrite somebody's own file, and two exports to the same path would trample each other. The cost is 13 extra characters, which only matters for a path already close to the system's length limit.

For the last step I prefer File.Replace to a delete followed by a move. With delete and move there is a moment when neither model is at the path, and a failed move in that moment loses the old one. File.Replace asks the platform to do the exchange as one operation. I pass true for its ignoreMetadataErrors argument, so trouble merging attributes or access rules does not turn a good export into a failure. It needs an existing target, so when there is none a plain File.Move does the job.

The error contract should stay recognisable. Today a target that cannot be deleted gives false, while a missing folder or a write error throws. I keep that split: a failed File.Replace is caught and returned as false, and everything from writing the model, or from moving it to a free path, propagates. One ordering difference follows. If the target is locked and a shape also throws, the caller now sees the exception, where before the false came first. That seems right to me, since the shape is the more useful thing to learn about.

A locked target is also discovered later than before, after the model has been written, so that failure costs a full write. I could probe the target up front, but a probe proves nothing about the moment of the swap, and the refused case should be rare. Disk use goes up as well: while an export runs, the old model and the new one exist side by side. I accept both as the price of never losing the old file.

Cleaning up must not hide the real failure. The finally block in Export removes the working file whenever the swap has not succeeded, and the delete inside it swallows its own exceptions, so a stubborn leftover cannot replace the error that caused it. When the folder does not exist at all, the writer's exception is the one that surfaces. The using block has finished by then, so our own handle does not stand in the way of the delete.

To keep Export readable I split the writing into header, entries and footer, called from one method that owns the writer. The lines written and their order do not change, nor does the euc-kr encoding that goes with the header's declaration, so the result is the same format. I keep StreamWriter as the parameter type because that is what the entries are handed now, and their methods probably declare exactly that.

Callers should need no change. OpenPrimitive3DCreator calls ExportTemporaryFile with a model name and then passes ExportFileName to OpenDocument or AddDocuments. That property still carries the requested path and never the working name. The same model name probably leads to the same cache file each time, so this route gains directly: a failed second export no longer destroys what the first one produced.

The existing tests already expect true with ExportFileName equal to the path, and false with an empty ExportFileName, and both should hold. New tests should pin down that an export with no nodes leaves an existing file byte for byte intact, that a throwing entry does the same and lets its exception through, and that a later export to the same path then succeeds. They should also check that a target held open on Windows gives false and keeps its content, and that the folder holds no stray files after either outcome.

@@ -4,7 +4,9 @@
  * Export or ExportTemporaryFile. Export writes a fixed header and lets each top-level entry write
  * itself in insertion order. Groups recurse through PrimitiveObject.Export and shapes write
  * through their own ExportPrimitive. An END block closes the file, and ExportFileName holds the
- * written path only after a successful export.
+ * written path only after a successful export. The model is built in a working file beside the
+ * target and takes the target's place only when it is complete, so a failed export leaves an
+ * earlier model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Cleared at the start of every Export and set only when Export returns true, so it is
-        /// empty after any failed export.
+        /// empty after any failed export. It never holds the name of the working file.
         /// </summary>
         private string _ExportFileName;
         public string ExportFileName
@@ -59,6 +61,11 @@
             Nodes.Add(box);
         }
 
+        /// <summary>
+        /// Returns false for an empty path, for a model without nodes and when the file already at
+        /// path cannot be replaced. Other failures throw. In every one of these cases a file
+        /// already at path is kept.
+        /// </summary>
         public bool Export(string path)
         {
             _ExportFileName = string.Empty;
@@ -68,30 +75,51 @@
                 return false;
             }
 
-            // The existing file is deleted before the node check, so exporting with no nodes still
-            // removes the old file and returns false.
-            if (File.Exists(path))
-            {
-                //지우고....
-                //다시 만든다.
-                try
+            // Checked before any file is touched, so exporting with no nodes keeps the old file.
+            if (Nodes == null || Nodes.Count == 0)
+            {
+                return false;
+            }
+
+            // The working file sits in the target's folder, so the last step stays on one volume.
+            string workPath = path + "." + Path.GetRandomFileName();
+            bool isOk = false;
+
+            try
+            {
+                WriteModel(workPath);
+                isOk = MoveIntoPlace(workPath, path);
+            }
+            finally
+            {
+                if (!isOk)
                 {
-                    File.Delete(path);
+                    DeleteWorkFile(workPath);
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            if (Nodes == null || Nodes.Count == 0)
-            {
-                return false;
-            }
-
-            //없으면 생성한다.
-            StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("euc-kr"));
-
+            }
+
+            if (isOk)
+            {
+                //파일을 만들었다.
+                _ExportFileName = path;
+            }
+
+            return isOk;
+        }
+
+        private void WriteModel(string workPath)
+        {
+            // The file is closed even when an entry throws while writing itself.
+            using (StreamWriter sw = new StreamWriter(workPath, false, Encoding.GetEncoding("euc-kr")))
+            {
+                WriteHeader(sw);
+                WriteEntries(sw);
+                WriteFooter(sw);
+            }
+        }
+
+        private static void WriteHeader(StreamWriter sw)
+        {
             // The writer uses the Korean EUC encoding that the header declares.
             sw.WriteLine("HEAD");
             sw.WriteLine("\t1\t1");
@@ -103,8 +131,10 @@
             sw.WriteLine(" ");
             sw.WriteLine("MODEL");
             sw.WriteLine("     1     1");
-
-
+        }
+
+        private void WriteEntries(StreamWriter sw)
+        {
             // Only entries marked IsNode or of one of the three shape types produce output; a
             // plain PrimitiveObject with IsNode false writes nothing.
             for(int i =0; i < Nodes.Count; i++)
@@ -136,19 +166,53 @@
                     }
                 }
             }
-
+        }
+
+        private static void WriteFooter(StreamWriter sw)
+        {
             sw.WriteLine("END:");
             sw.WriteLine("     1     1");
-
-            sw.Close();
-
-
-            //파일을 만들었다.
-            _ExportFileName = path;
+        }
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not hide the failure that caused the cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a file already at path cannot be replaced; that file is then kept.
+        /// </summary>
+        private static bool MoveIntoPlace(string workPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(workPath, path);
+                return true;
+            }
+
+            try
+            {
+                File.Replace(workPath, path, null, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Exports into the cache folder under ModelName. A file from an earlier call with the same
+        /// name stays until the new model is complete.
+        /// </summary>
         public bool ExportTemporaryFile(string ModelName)
         {
 
